Clicking the seek bar's track away from the thumb does not move the thumb to the clicked spot. The release handler for a press that missed the thumb reuses the cursor offset saved from the previous drag, so the thumb jumps by a stale amount. It also reports a time that `NowTime` never picks up. Users expect the thumb to jump under the cursor when they click the track, to report the matching time, and to keep following the mouse if they go on dragging. Drags that start on the thumb should behave as they do now.

Today a press only counts when it lands inside `BtnRect`. `PlayProgressBar_MouseDown` then stores `DownPoint`, sets `MouDown` and records `TemBtnLeft`. A press anywhere else on the control does nothing at press time. The work falls to `PlayProgressBar_MouseUp`, whose else branch runs whenever `MouDown` is false. That branch computes `TemBtnLeft + (e.X - DownPoint.X)`, clamps it to 0..Width minus the `_PlanBtnNol` width, moves the thumb and raises `ValueChang` with `_point.X * _VideoDuration / (Width - _PlanBtnNol.Width)`.

`TemBtnLeft` and `DownPoint` belong to the last press that hit the thumb, not to this click. Take Width 300, a 14-pixel thumb (286 pixels of travel) and VideoDuration 100. Before any drag, both are still at their defaults of 0 and (0,0), so a click at x 150 moves the thumb to 150 and reports 15000 / 286 = 52. After an earlier drag that started with the thumb at 100 and the press at 105, the same click gives 100 + 45 = 145 and reports 50. The result depends on history, not on where the user clicked.

Neither branch touches `_SampleTime` either. After such a click, `NowTime` still returns the old time even though the thumb moved and `ValueChang` fired. The form code that compares `play_Bar.NowTime` with an end time would then see a stale value.

What I want is plain click-to-seek. A press on the track puts the thumb's middle under the cursor, stores the matching time, repaints and raises `ValueChang` once. The press should also turn into an ordinary drag, so pressing on the track and sliding feels the same as grabbing the thumb. Once every accepted press starts a drag, the release needs no seeking branch at all. It only clears `MouDown`, which is what the existing comment already says a release after a drag should do.

The clamp-move-report sequence now exists twice, in the `MouseUp` else branch and in the drag branch of `PlayProgressBar_MouseMove`. A third copy in `MouseDown` would be too many. I am pulling it into one private method, `SeekToLeft`. It takes a wanted left edge, clamps it to 0..`ThumbTravel`, rebuilds `BtnRect` with the same size and top, stores `_point.X * _VideoDuration / ThumbTravel` into `_SampleTime`, invalidates and raises `ValueChang`. `ThumbTravel` is a small private property for `this.Width - _PlanBtnNol.Width`, the expression every one of these places repeats. The `SampleTime` setter can use it too, for the scaled position and for the pinned right end. It still raises nothing and keeps its `_SampleTime + 1 >= _VideoDuration` pin exactly as written.

I considered keeping the seek in `MouseUp` and just using `e.X` instead of the stale offset. That would leave a click moving the thumb only on release, and a press-and-slide on the track would do nothing until the button came up. Seeking on press and reusing the drag path is closer to how a seek bar is expected to feel. It also removes the dead branch rather than patching it.

For centring I subtract `BtnRect.Width / 2` from `e.X`. `BtnRect` is the rectangle `Paint` draws the thumb into, so its width is what the user sees under the cursor. Travel and clamping stay based on `_PlanBtnNol.Width`, as they are now. With the 14 by 14 rectangle the constructor creates, the offset is 7. After the jump, `MouseDown` records `TemBtnLeft = BtnRect.Left` and `DownPoint = e.Location` as it does for a thumb press. Any later move then shifts the thumb by the cursor's offset from that new spot.

Worked through with the same 300-pixel bar: a press at x 150 gives a left edge of 143 and a time of 14300 / 286 = 50. That agrees with the setter's own example, where time 50 sits at 143. `NowTime` becomes 50 and `ValueChang(50)` fires once. Sliding to x 170 gives 143 + 20 = 163 and a time of 16300 / 286 = 56 by integer division. The release raises nothing further. A press at x 295 asks for 288, which clamps to 286 and reports 100. A press at x 3 asks for -4, which clamps to 0 and reports 0.

The drag itself must not change. The existing example, with the thumb at 100, the press at 105 and the cursor at 125, still yields 120 and 41. The only difference is that the arithmetic now lives in `SeekToLeft`. `BtnState` is still set to 2 on every drag move before the thumb moves, and `MouseMove` still ends with its own `Invalidate`. The second invalidate inside `SeekToLeft` is harmless because WinForms merges pending repaints. I deliberately do not set the pressed state at press time. Several bars are created with `PlanBtnDown` null until images are assigned, and showing the pressed image earlier than today would make `Paint` reach for it in cases it does not now.

A press on the thumb itself behaves exactly as before: no event, no time change, just the drag setup and an invalidate. `ClickEnabled` false still makes both press and release return at once. `MouDown` can therefore only become true through an accepted press, so the drag branch in `MouseMove` stays unreachable for a disabled bar.

Some failure modes stay as they are. A track click with `_PlanBtnNol` unset throws in the width lookup, as the old release branch already did. A bar exactly as wide as its thumb divides by zero, as both the old release and drag code would. I am not adding guards for these, because they are not what this change is about.

Four comments need mending. The header mentions only `SampleTime` and dragging and should mention track presses. The `MouDown` summary says the flag is set by a press on the thumb. The `MouseDown` summary says a press only starts a drag on the thumb. The `MouseUp` comment should now say that the press and the moves have already reported the time.

A test should pin this down on a bar 114 wide with a 14-pixel thumb and VideoDuration 100. A press at x 57 should fire `ValueChang` exactly once with 50 and leave `NowTime` at 50. A following release should fire nothing and leave the thumb where it is. A press at x 200 should clamp to the 100-pixel end and report 100. A press inside the thumb should fire nothing and leave `NowTime` at its previous value. With `ClickEnabled` false, a track press should change neither the thumb nor `NowTime`.

@@ -3,8 +3,9 @@
  * right cap; the stretch left of the thumb is tiled from PlanMidOn to show progress. Time and
  * pixel position map linearly: the thumb's left edge runs from 0 to Width minus the PlanBtnNol
  * width while time runs from 0 to VideoDuration. SampleTime moves the thumb from outside without
- * raising an event, while dragging moves it and raises ValueChang with the new time. BtnState
- * selects the normal, hover or pressed thumb image.
+ * raising an event, while dragging moves it and raises ValueChang with the new time. A press on
+ * the track away from the thumb jumps the thumb there, reports the time and starts a drag from
+ * that spot. BtnState selects the normal, hover or pressed thumb image.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
         public delegate void ValueChangDel(int e);
         public event ValueChangDel ValueChang;
         /// <summary>
-        /// True from a press on the thumb until the release; only while it is set does MouseMove
-        /// move the thumb.
+        /// True from an accepted press, on the thumb or on the track, until the release; only
+        /// while it is set does MouseMove move the thumb.
         /// </summary>
         bool MouDown = false;
         /// <summary>
@@ -84,10 +85,10 @@
                 // example, Width 300, a 14-pixel thumb and VideoDuration 100 put time 50 at 286 *
                 // 50 / 100 = 143. Times within one second of the end pin the thumb to the right
                 // end.
-                int X = (this.Width - _PlanBtnNol.Width) * _SampleTime / _VideoDuration;
+                int X = ThumbTravel * _SampleTime / _VideoDuration;
                 Point _point;
                 if (_SampleTime + 1 >= _VideoDuration)
-                    _point = new Point(this.Width - _PlanBtnNol.Width, BtnRect.Top);
+                    _point = new Point(ThumbTravel, BtnRect.Top);
                 else
                     _point = new Point(X, BtnRect.Top);
 
@@ -152,6 +153,37 @@
             Point _point = new Point(0, 0);
             Size _size = new Size(14, 14);
             BtnRect = new Rectangle(_point, _size);
+        }
+        /// <summary>
+        /// Pixels the thumb's left edge can travel: Width minus the PlanBtnNol width.
+        /// </summary>
+        int ThumbTravel
+        {
+            get { return this.Width - _PlanBtnNol.Width; }
+        }
+        /// <summary>
+        /// Moves the thumb's left edge to left, clamped to 0..ThumbTravel, stores the matching
+        /// time (by integer division) in _SampleTime, repaints and raises ValueChang with it.
+        /// </summary>
+        void SeekToLeft(int left)
+        {
+            Point _point = new Point(left, BtnRect.Top);
+            if (_point.X < 0)
+            {
+                _point.X = 0;
+            }
+            if (_point.X > ThumbTravel)
+            {
+                _point.X = ThumbTravel;
+            }
+            Size _Size = new Size(BtnRect.Width, BtnRect.Height);
+            BtnRect = new Rectangle(_point, _Size);
+            _SampleTime = _point.X * _VideoDuration / ThumbTravel;
+            this.Invalidate();
+            if (ValueChang != null)
+            {
+                ValueChang(_SampleTime);
+            }
         }
         private void PlayProgressBar_Paint(object sender, PaintEventArgs e)
         {
@@ -203,50 +235,35 @@
             }
         }
         /// <summary>
-        /// A press only starts a drag when it lands on the thumb; with ClickEnabled false, presses
-        /// and releases are ignored.
+        /// Every press starts a drag. A press on the thumb leaves it where it is; a press on the
+        /// track first jumps the thumb so its middle sits under the cursor and raises ValueChang
+        /// with the new time, and the drag then continues from there. With ClickEnabled false,
+        /// presses and releases are ignored.
         /// </summary>
         private void PlayProgressBar_MouseDown(object sender, MouseEventArgs e)
         {
             if (!ClickEnabled)
                 return;
-            if (BtnRect.Contains(e.X, e.Y))
-            {
-                DownPoint = new Point(e.X,e.Y);
-                MouDown = true;
-                TemBtnLeft=BtnRect.Left;
-                this.Invalidate();
-            }
+            if (!BtnRect.Contains(e.X, e.Y))
+            {
+                // Example: Width 300, a 14-pixel thumb and VideoDuration 100; a press at x 150
+                // puts the left edge at 150 - 7 = 143 and reports 143 * 100 / 286 = 50.
+                SeekToLeft(e.X - BtnRect.Width / 2);
+            }
+            DownPoint = new Point(e.X,e.Y);
+            MouDown = true;
+            TemBtnLeft=BtnRect.Left;
+            this.Invalidate();
         }
         private void PlayProgressBar_MouseUp(object sender, MouseEventArgs e)
         {
             if (!ClickEnabled)
                 return;
-            // Ending a drag only clears the flag, because the time was already reported on each
-            // move.
+            // Every accepted press starts a drag, and the time was already reported when a press
+            // landed on the track and on each move, so a release only ends the drag.
             if (MouDown == true)
             {
                 MouDown = false;
-            }
-            else
-            {
-                Point _point = new Point(TemBtnLeft + (e.X - DownPoint.X), BtnRect.Top);
-                if (_point.X < 0)
-                {
-                    _point.X = 0;
-                }
-                if (_point.X > this.Width - _PlanBtnNol.Width)
-                {
-                    _point.X = this.Width - _PlanBtnNol.Width;
-                }
-                Size _Size = new Size(BtnRect.Width, BtnRect.Height);
-                BtnRect = new Rectangle(_point, _Size);
-                this.Invalidate();
-                if (ValueChang != null)
-                {
-                    int _Times = _point.X * _VideoDuration /(this.Width-_PlanBtnNol.Width);
-                    ValueChang(_Times);
-                }
             }
         }
         private void PlayProgressBar_MouseMove(object sender, MouseEventArgs e)
@@ -267,25 +284,8 @@
                 // giving 120; the value is clamped to 0..Width minus thumb width, and with 286
                 // pixels of travel and VideoDuration 100 the time is 120 * 100 / 286 = 41 by
                 // integer division. ValueChang fires on every move, not only on release.
-                Point _point = new Point(TemBtnLeft + (e.X - DownPoint.X), BtnRect.Top);
-                if (_point.X < 0)
-                {
-                    _point.X = 0;
-                }
-
-                    if (_point.X > this.Width - _PlanBtnNol.Width)
-                    {
-                        _point.X = this.Width - _PlanBtnNol.Width;
-                    }
-                    Size _Size = new Size(BtnRect.Width, BtnRect.Height);
-                    BtnRect = new Rectangle(_point, _Size);
-                    BtnState = 2;
-                    _SampleTime = _point.X * _VideoDuration / (this.Width - _PlanBtnNol.Width);
-                    if (ValueChang != null)
-                    {
-                        ValueChang(_SampleTime);
-                    }
-
+                BtnState = 2;
+                SeekToLeft(TemBtnLeft + (e.X - DownPoint.X));
             }
             this.Invalidate();
         }
